When a spin's result is cleared, the Wild Wolf clear action resets the picture, wild and scatter symbols in every column. A feature that wants one column to carry its symbol animation over into the next spin has no way to ask for that, short of replacing the whole action.

Please let game code mark individual columns as held, so this action's symbol reset leaves them alone until they are released, one at a time or all together. With nothing held, clearing must behave exactly as it does today. The second wild background should still turn off on every clear.

On entering, this action fetches the UI, calls Set_Wild2(false) on the background changer, and then runs Clear_PicSymbol, Clear_W1Symbol and Clear_S1Symbol before handing over to base.onEnter. Each helper loops over its whole list of cells, takes the column and row of each, and fetches the symbol there. As the header says, any symbol of the matching game-specific class gets WildStopAllPlay. The reset is all or nothing.

The gap is that the column is already in hand in each loop but serves only to look the symbol up. Nothing lets a caller say that column 1 should be left alone this time. A held reel, or a wild that should stay animated from one spin to the next, is a natural thing to want in this kind of game, and today the only route is a different action class. That would mean repeating all three loops just to skip a few cells.

I want the choice to be per column rather than per symbol kind. A switch for wilds only would keep wilds playing on reels that are about to spin away, while stopping a picture symbol on the reel that is really being kept. A column is the unit that a reel machine holds, and each cell reports its column through c, so the test fits all three loops in the same form.

The state is a HashSet<int> of held columns, empty from the start. A bool array would need the number of columns, and these lines never ask the machine for it. With a set, holding the same column twice is harmless, releasing one that was never held does nothing, and a number that matches no cell has no effect. It costs one import, System.Collections.Generic, which is standard library.

Callers get two public methods. SetColumnHeld takes a column and a bool, and ReleaseAllColumns empties the set. I prefer this to a constructor argument: the action manager puts this class in place of ClearResultAction through overrideAction and forwards its args, so the way the action is built is best left alone. It also suits the need better, since which columns are held changes during play and is not known when the action is made.

A hold lasts until it is released. I considered making it expire after one clear, but a feature running over several spins would then have to renew it before each one, and a missed renewal would cut the animation off. The price is that whoever holds a column must also release it, and the method comments say so. Once released, a column is treated like any other at the next clear. I still have to check that overrideAction keeps a single instance and that game code can reach it; if a fresh action were created for each clear, the holds would be lost with the old one.

Take matching cells in columns 0, 1 and 2. Under the present loops, getSymbol is called for all three and each symbol of the right class is stopped. With SetColumnHeld(1, true) called beforehand, the loop reaches the cell in column 1, finds it held and continues before even reading the row, so only columns 0 and 2 are looked up and reset. With nothing held, IsColumnHeld answers false each time, and the same three lookups happen in the same order as now.

The second wild background stays outside the option. Set_Wild2(false) takes no column, so there is no sensible partial result, and it keeps running unconditionally at the top of onEnter. I state that in the comment on SetColumnHeld, because someone holding a wild column might otherwise expect the background to stay with it. Two existing comments also need care: the header should mention held columns, and the remark that the base handling runs after every matching symbol has been reset would no longer be true as written.

One limit is worth being plain about. The hold governs only the reset done in this class. base.onEnter still runs last, and if the base handling stops symbol animations by itself, a held column would be affected there too. That has to be checked in the framework before a feature relies on it, which is why the comment speaks of this action's reset and promises nothing wider.

A test should first pin the default: with no holds, every matching symbol in every column is stopped and the background is switched off. Then, with column 1 held, picture, wild and scatter symbols there should not receive WildStopAllPlay while those in other columns do, and this should hold over two clears in a row. After SetColumnHeld(1, false), and separately after ReleaseAllColumns, the next clear should stop column 1 again. Checking all three symbol kinds matters, since each loop carries its own test and one could easily be missed.

@@ -3,8 +3,10 @@
  * handling runs. onEnter fetches the game UI from the data box and turns off the second wild
  * background through the background changer. It then walks the machine cells holding picture,
  * first-wild and first-scatter symbols. On each one whose component is the matching game-specific
- * symbol class, it calls WildStopAllPlay.
+ * symbol class, it calls WildStopAllPlay. Cells in a column that game code has marked as held are
+ * passed over; no column is held by default.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using SlotFramework;
 
@@ -22,6 +24,41 @@
 
         }
 
+        /// <summary>
+        /// Columns left out of the symbol reset. Empty by default, so every column is reset.
+        /// </summary>
+        readonly HashSet<int> heldColumns = new HashSet<int>();
+
+        /// <summary>
+        /// Holds or releases one column, numbered as in the machine's cells. This action's reset
+        /// passes over the symbols of a held column on every clear until the column is released.
+        /// The second wild background belongs to no column and is turned off regardless.
+        /// </summary>
+        public void SetColumnHeld(int col, bool held)
+        {
+            if (held)
+            {
+                heldColumns.Add(col);
+            }
+            else
+            {
+                heldColumns.Remove(col);
+            }
+        }
+
+        /// <summary>
+        /// Releases every held column, so the next clear resets all of them again.
+        /// </summary>
+        public void ReleaseAllColumns()
+        {
+            heldColumns.Clear();
+        }
+
+        bool IsColumnHeld(int col)
+        {
+            return heldColumns.Contains(col);
+        }
+
         protected override void onEnter()
         {
             ui = dataBox.getData<SlotUI_WildWolf>();
@@ -31,7 +68,8 @@
             Clear_W1Symbol();
             Clear_S1Symbol();
 
-            // Base handling runs last, after every matching symbol has been reset.
+            // Base handling runs last, after every matching symbol outside the held columns has
+            // been reset.
             base.onEnter();
         }
 
@@ -47,6 +85,11 @@
             for (int i = 0; i < allPicymbol.Count; i++)
             {
                 int col = allPicymbol[i].c;
+                if (IsColumnHeld(col))
+                {
+                    continue;
+                }
+
                 int row = allPicymbol[i].r;
                 Symbol symbol = ui.machine.getSymbol(col, row);
 
@@ -67,6 +110,11 @@
             for (int i = 0; i < allw1.Count; i++)
             {
                 int col = allw1[i].c;
+                if (IsColumnHeld(col))
+                {
+                    continue;
+                }
+
                 int row = allw1[i].r;
                 Symbol symbol = ui.machine.getSymbol(col, row);
 
@@ -85,6 +133,11 @@
             for (int i = 0; i < alls1.Count; i++)
             {
                 int col = alls1[i].c;
+                if (IsColumnHeld(col))
+                {
+                    continue;
+                }
+
                 int row = alls1[i].r;
                 Symbol symbol = ui.machine.getSymbol(col, row);
 
